MyButton's look depends on the order of its styling calls. A border set after a circle loses the fill colour, a border or circle set after a picture wipes the picture out, and a picture set after a border hides the outline. A bitmap cropped for one size or radius is never cropped again when either changes. Fill, picture and border should survive each other, and a bitmap should always fit the current shape and size. CreateCircle stays borderless, for later pictures too. A plain SetBackgroundColor still replaces everything, and clearing still removes a bare border.

The background of this button is really three things: a fill colour, a picture, and a border with its corner radius. The present code treats them as one. Each styling method builds a drawable from whatever it finds at that moment and assigns it to Background, so the previous drawable, and everything it expressed, is gone. That is the cause of all the order problems.

The fill is the simplest case. SetBorderInfo and CreateCircle copy the colour only when Background is a ColorDrawable. Take a white button, CreateCircle(100, 60), then SetBorderInfo(2, Color.DarkGray, 30). The first call reads white and leaves a GradientDrawable with radius 30. The second finds that GradientDrawable, skips SetColor, and produces an unfilled outline. Calling SetBorderInfo twice to change the border colour loses the fill the same way. With the fill remembered, the second call gives a white shape with radius 30 and a 2 pixel stroke.

The picture suffers in both directions. A border after SetBackgroundImage or SetBackgroundBitmap overwrites the image with an empty outline. SetBackgroundBitmap after a border passes the width to GetCroppedBitmap but not the colour, then assigns a bare BitmapDrawable, so the outline's colour is lost. The crop probably only leaves room for the border; if it paints one of its own, a stroke of the same width drawn on top still gives the colour the caller asked for.

The crop itself is frozen. BackgroundBitmap receives the cropped copy, not the bitmap that was passed in. Suppose the radius is 10, the frame is 120 by 120 and a bitmap arrives: it is cropped to 120 by 120. SetFrame then widens the button to 240 by 120, and the same copy is stretched to twice its width, corners included. There is no way back, because the uncropped picture is no longer held. I need to keep the original and crop it again for 240 by 120.

I considered patching each method, for instance letting SetBorderInfo also recognise a GradientDrawable and read its colour back. That would mend one pair of calls and leave the other pairs broken, and it still makes a drawable serve as storage. Keeping the values in fields and building the drawable from them in one place settles every pair at once, and leaves the public methods as short statements of what changes.

So ShowStyle becomes the single path for SetBorderInfo and CreateCircle, and ShowPicture the single path for both picture setters, for ClearBackgroundColor and for resizing. CreateShape makes the GradientDrawable for both: filled when there is no picture, unfilled when it lies over one in a LayerDrawable.

The delicate part is knowing what is on show, because SetBackgroundColor is inherited and callers use it directly. I don't want to override it: a plain colour replacing the border is what happens now, and a screen may use that to switch a look off. Instead ShowStyle looks at Background first. A ColorDrawable means a colour was set last, so it becomes the fill even if a picture is remembered, just as today. Otherwise I compare Background with the drawable built last. If it is neither the picture nor the shape, somebody assigned their own drawable, and the result is an unfilled outline as before.

ClearBackgroundColor keeps its meaning. With no picture the button goes transparent, and a bare border goes with it, exactly as now. With a picture, the picture returns, but in the current shape and with its outline, where today it returns as cropped earlier and without one. The remembered width also survives a clear, as it does now, so a picture that arrives afterwards is cropped for that border and shows it.

CreateCircle needs a decision. It draws a stroke of width 0 today, yet leaves WidthOfBorder untouched, so a later bitmap is cropped for a border the circle does not show. Once outlines are drawn over pictures, that leftover would put an unexpected ring on the image. I set the width to 0 there, which keeps the circle borderless and makes a later picture agree with it. A caller who wants a ringed circle can pass the radius to SetBorderInfo, and now keeps the fill.

Resource images are different from bitmaps. They are not cropped today, and they may be selectors or nine-patches rather than plain bitmaps, so I leave their corners alone and only draw the outline above them when the width is positive. Without a border they still go through SetBackgroundResource, so that common case is unchanged. For the layered case I load a separate drawable through Context.GetDrawable instead of wrapping the one already attached to the view, because replacing a view's background detaches the old drawable's callback. That call needs API 21, the same level Elevation already requires.

Size has its own edge case. A button that has never had SetFrame carries WrapContent, which is a negative constant, and today that goes straight to GetCroppedBitmap as a width. I show the bitmap uncropped until both dimensions are positive, and SetFrame then crops it. SetFrame rebuilds only when the size really differs and the bitmap is the thing on show, so moving a button costs nothing extra, and a picture hidden behind a colour waits for ClearBackgroundColor.

Two smaller points keep results exact. The border drawable now uses the float radius today, while the field stores an int, so building from the field would turn 12.5 into 12. I make the field a float and truncate only for the crop, which takes the same integer as before. SetBackgroundImage(0) and SetBackgroundBitmap(null) both remove the background now, so when ShowPicture has nothing to show they still set Background to null.

The cost is that the uncropped bitmap stays in memory beside the cropped one, and a clear crops again instead of reusing the copy. For button-sized pictures that seems acceptable. One thing has to be checked: GetCroppedBitmap must not recycle its source, since the original is now used again. Existing callers should mostly see no difference; a book picture button, for example, calls SetBorderInfo with width 0 and radius 0, which asks for neither crop nor outline. If a picture is already on that button, it now stays instead of vanishing.

Tests should pin the pairs in both orders. Circle then border keeps the fill; border then bitmap and bitmap then border both give a LayerDrawable; a colour set after a picture wins until the clear, which brings the picture back. A resize from 120 by 120 to 240 by 120 with radius 10 must produce a bitmap cropped for the new size, and a resize while a plain colour is showing must leave that colour in place. Border then circle then bitmap must show no outline.

@@ -3,8 +3,11 @@
  * with a parent view, it also places a transparent MyView overlay on that parent, but only if the
  * parent is a MyScrollView or MyView. Child views such as images go on that overlay, and SetFrame,
  * SetHidden, CreateCircle and RotationButton update both so they stay aligned. The background
- * image resource or bitmap is remembered so ClearBackgroundColor can put it back. The border width
- * and corner radius are remembered so a later bitmap is cropped to the same shape.
+ * image resource or bitmap is remembered so ClearBackgroundColor can put it back. The fill colour,
+ * the picture and the border with its corner radius are remembered separately and the background is
+ * rebuilt from them, so a border, a circle and a picture can be set in any order. A bitmap is
+ * cropped again whenever the border, the radius or the size changes. SetBackgroundColor is the
+ * inherited one: it replaces whatever is on show with a plain colour.
  */
 using System;
 using Android.Widget;
@@ -25,11 +28,24 @@
 
         private int BackgroundImg;
 
+        // The bitmap as it was passed in, never its cropped copy, so that it can be cropped again
+        // for another border, radius or size.
         private Bitmap BackgroundBitmap;
 
         private int WidthOfBorder;
 
-        private int CornerRadius;
+        private Color ColorOfBorder;
+
+        private float CornerRadius;
+
+        // Fill of the border or circle on show. Null means an unfilled outline.
+        private Color? FillColor;
+
+        // The backgrounds built last by ShowPicture and ShowStyle. Comparing them with Background
+        // tells whether they are still on show or were replaced from outside.
+        private Drawable DrawnPicture;
+
+        private Drawable DrawnShape;
 
         public MyButton(BaseController context) : base(context)
         {
@@ -97,6 +113,7 @@
 
         public void SetFrame(float left, float top, float width, float height)
         {
+            bool isResized = this.LayoutParameters.Width != (int)width || this.LayoutParameters.Height != (int)height;
             // Left and top are applied to the button only when positive, but the overlay's X and Y
             // are set unconditionally, including to zero.
             if (left > 0)
@@ -116,28 +133,37 @@
             }
             this.LayoutParameters.Width = (int)width;
             this.LayoutParameters.Height = (int)height;
+            // A cropped bitmap only fits the size it was cropped for. A bitmap hidden behind a
+            // plain colour is left alone, since ClearBackgroundColor crops it when it comes back.
+            if (isResized && BackgroundBitmap != null && IsOnShow(DrawnPicture))
+            {
+                ShowPicture();
+            }
         }
 
         public void SetBackgroundImage(int imageFile)
         {
-            this.SetBackgroundResource(imageFile);
             BackgroundImg = imageFile;
             // Forgetting the bitmap makes ClearBackgroundColor restore this resource instead.
             BackgroundBitmap = null;
+            if (!ShowPicture())
+            {
+                Background = null;
+            }
         }
 
         // ネットから取得した画像を背景にする
         public void SetBackgroundBitmap(Bitmap bitmap)
         {
-            // Cropping uses the current border, radius and layout size, so SetBorderInfo and
-            // SetFrame must come before this call to affect the result.
-            if (bitmap != null && (WidthOfBorder != 0 || CornerRadius != 0))
-            {
-                bitmap = CommonFunction.GetCroppedBitmap(bitmap, WidthOfBorder, CornerRadius, LayoutParameters.Width, LayoutParameters.Height);
-            }
+            // The bitmap is kept uncropped. ShowPicture crops it for the current border, radius and
+            // layout size, and SetBorderInfo, CreateCircle and SetFrame have it cropped again, so
+            // they may come before or after this call.
             BackgroundBitmap = bitmap;
             BackgroundImg = 0;
-            Background = bitmap == null ? null : new BitmapDrawable(Resources, bitmap);
+            if (!ShowPicture())
+            {
+                Background = null;
+            }
         }
 
         public void SetTitle(String title)
@@ -169,59 +195,134 @@
             {
                 this.ForAddViews.ClearBackgroundColor();
             }
+            // The picture comes back with the current border and shape. Without a picture the button
+            // stays transparent, and a bare border disappears together with the colour.
+            ShowPicture();
+        }
+
+        public void SetBorderInfo(float width, Android.Graphics.Color color, float cornerRadius = 0)
+        {
+            WidthOfBorder = (int)width;
+            ColorOfBorder = color;
+            CornerRadius = cornerRadius;
+            // The fill or the picture on show is kept; only the border and the corners change.
+            ShowStyle();
+            Elevation = 0;
+        }
+
+        public void CreateCircle(float width, float height)
+        {
+            // The corner radius is half the shorter side: 100×60 gives 30, which makes a pill
+            // shape, and equal sides give a circle.
+            CornerRadius = Math.Min(width, height) / 2;
+            // A circle has no border. Forgetting an earlier one keeps a later picture borderless
+            // too. For a circle with a border, pass the radius to SetBorderInfo instead.
+            WidthOfBorder = 0;
+            ShowStyle();
+
+            Elevation = 0;
+            if (this.ForAddViews != null)
+            {
+                this.ForAddViews.CreateCircle(width, height);
+            }
+        }
+
+        // 枠・角丸の変更を、今表示中の塗りまたは画像に反映する
+        private void ShowStyle()
+        {
+            if (Background is ColorDrawable)
+            {
+                // A plain colour was set last, so it becomes the fill even if a picture is
+                // remembered. ClearBackgroundColor can still bring that picture back.
+                FillColor = (Background as ColorDrawable).Color;
+            }
+            else if (IsOnShow(DrawnPicture))
+            {
+                ShowPicture();
+                return;
+            }
+            else if (!IsOnShow(DrawnShape))
+            {
+                // A background assigned from outside has no known colour, so it is replaced by an
+                // unfilled outline.
+                FillColor = null;
+            }
+            DrawnShape = CreateShape(FillColor);
+            Background = DrawnShape;
+        }
+
+        // 記憶した画像を今の枠・角丸で表示する（画像がなければfalse、背景は変えない）
+        private bool ShowPicture()
+        {
+            if (BackgroundImg != 0 && WidthOfBorder <= 0)
+            {
+                // Resource images are never cropped, so without a border the resource itself is
+                // the whole background.
+                this.SetBackgroundResource(BackgroundImg);
+                DrawnPicture = Background;
+                return true;
+            }
+
+            Drawable picture = null;
             if (BackgroundImg != 0)
             {
-                this.SetBackgroundResource(BackgroundImg);
+                // A separate drawable is loaded because it becomes a layer, and the one attached
+                // to the view loses its callback when the background is replaced.
+                picture = Context.GetDrawable(BackgroundImg);
             }
             else if (BackgroundBitmap != null)
             {
-                Background = new BitmapDrawable(Resources, BackgroundBitmap);
-            }
-        }
-
-        public void SetBorderInfo(float width, Android.Graphics.Color color, float cornerRadius = 0)
+                picture = new BitmapDrawable(Resources, GetShapedBitmap());
+            }
+
+            if (picture != null && WidthOfBorder > 0)
+            {
+                // The outline is unfilled and lies above the picture.
+                picture = new LayerDrawable(new Drawable[] { picture, CreateShape(null) });
+            }
+            DrawnPicture = picture;
+            if (picture == null)
+            {
+                return false;
+            }
+            Background = picture;
+            return true;
+        }
+
+        // 枠・角丸・サイズに合わせて切り抜いた画像を返す
+        private Bitmap GetShapedBitmap()
+        {
+            int radius = (int)CornerRadius;
+            if (WidthOfBorder == 0 && radius == 0)
+            {
+                return BackgroundBitmap;
+            }
+            // WrapContent and MatchParent are negative, so there is no size to crop to yet. The
+            // bitmap is shown whole until SetFrame gives one.
+            if (LayoutParameters.Width <= 0 || LayoutParameters.Height <= 0)
+            {
+                return BackgroundBitmap;
+            }
+            return CommonFunction.GetCroppedBitmap(BackgroundBitmap, WidthOfBorder, radius, LayoutParameters.Width, LayoutParameters.Height);
+        }
+
+        // 記憶した枠と角丸の図形を作る（fillがnullなら塗りなし）
+        private GradientDrawable CreateShape(Color? fill)
         {
             GradientDrawable gDrawable = new GradientDrawable();
             gDrawable.SetShape(ShapeType.Rectangle);
-            gDrawable.SetCornerRadius(cornerRadius);
-            gDrawable.SetStroke((int)width, color);
-            // Only a solid ColorDrawable background passes its colour into the fill. Any other
-            // background, such as an image, is replaced by an unfilled outline.
-            if (Background is ColorDrawable)
-            {
-                var bgcolor = (Background as ColorDrawable).Color;
-                gDrawable.SetColor(bgcolor);
-            }
-            WidthOfBorder = (int)width;
-            CornerRadius = (int)cornerRadius;
-            Background = gDrawable;
-            Elevation = 0;
-        }
-
-        public void CreateCircle(float width, float height)
-        {
-            GradientDrawable gDrawable = new GradientDrawable();
-            gDrawable.SetShape(ShapeType.Rectangle);
-
-            // The corner radius is half the shorter side: 100×60 gives 30, which makes a pill
-            // shape, and equal sides give a circle.
-            var cornerRadius = Math.Min(width, height);
-            var bgcolor = Color.White;
-            if (Background is ColorDrawable)
-            {
-                bgcolor = (Background as ColorDrawable).Color;
-                gDrawable.SetColor(bgcolor);
-            }
-            gDrawable.SetCornerRadius(cornerRadius / 2);
-            gDrawable.SetStroke(0, bgcolor);
-            CornerRadius = (int)(cornerRadius / 2);
-            Background = gDrawable;
-
-            Elevation = 0;
-            if (this.ForAddViews != null)
-            {
-                this.ForAddViews.CreateCircle(width, height);
-            }
+            gDrawable.SetCornerRadius(CornerRadius);
+            gDrawable.SetStroke(WidthOfBorder, ColorOfBorder);
+            if (fill.HasValue)
+            {
+                gDrawable.SetColor(fill.Value);
+            }
+            return gDrawable;
+        }
+
+        private bool IsOnShow(Drawable drawable)
+        {
+            return drawable != null && drawable.Equals(Background);
         }
 
         // 画像（上）＋タイトル（下）のボタン、urlImgPathがあればその画像に替える
